Fetching or saving the user's server-side settings always holds the calling thread until the reply arrives or five seconds pass. On a slow connection that freezes whoever asked, and a reply that comes later than that goes unannounced. Vcard changes already let the caller supply a callback and carry on. Settings should offer the same choice for both fetching and saving: return at once, then tell the caller when the server has answered, handing over the reply and the setting concerned. The existing blocking calls must keep working exactly as they do today.

Settings go over the wire as an IQ, and the calling thread then blocks on a monitor until the matching callback pulses it or five seconds go by. That is tolerable on a worker thread and bad on one that draws a window. The same class already has a gentler pattern: vcard changes are sent with callbacks supplied by the caller. Settings are the odd ones out, because their two callbacks end in a Pulse and nothing else, so the only party they can inform is a thread that is still waiting.

I want RequestMySetting and SaveSettingToServer to each gain an overload taking an IqCB, the delegate type the vcard methods use. Shortening the wait would be the other obvious lever, but it only trades a shorter freeze for more missed replies. Having callers push the blocking methods onto their own threads would work too, yet every caller would have to repeat it, while the connection already knows how to call back. Overloads also leave the parameterless methods and their meaning alone.

For fetching I can reuse RequestMySettingCB and pass the caller's delegate as the data argument. The catch is the pulse. A callback-style fetch and a blocking one may be in flight together, both under requestSettingLock. If the reply to the first pulsed the monitor, it could wake the blocking caller before that caller's own reply had come, and with an error reply the caller would go on with nothing new. So the pulse has to be skipped when data is an IqCB. I test for the delegate type and not for null, so the blocking path keeps its wake-up whatever the two-argument SendIq passes along as data.

Saving needs a little more, since the callback there has to know both the setting and the delegate. A lambda that captures both is the smallest answer and keeps SaveSettingToServerCB untouched. It takes mLock while it sets IsOK, as the existing callback does, and it does not pulse, for the same reason as above. The setting is captured when the IQ goes out, so if a fetch replaces the cached object in the meantime, the flag still lands on the object whose Data was sent, and that object is what the caller receives.

In both cases the delegate runs after the lock is released. Caller code should not run under a lock that other settings calls need. It will probably run on whichever thread delivers the reply, so a caller that touches controls has to marshal back itself, presumably as vcard callers already must.

Take a fetch whose reply arrives after eight seconds. Today the caller is held for five, gets control back with nothing new, and the late callback pulses a monitor nobody waits on. With the overload the call returns straight away and the delegate runs at the eighth second with the reply and the cached setting. Take a save that the server refuses: the blocking path sets IsOK to false and wakes the caller, and the overload sets the same flag to false and hands over the refusing reply, so the caller can look at its Type as well.

Some limits belong in the comments or need care. If no reply ever comes, the delegate is never called, because there is no timeout on this path. The save overload reads Data from the cached setting, so one must have been fetched first. The delegate is required. The class header and the comment on the lock objects describe only the blocking scheme, so both have to mention the new form. ManagerFacade hands out this singleton; if its property is typed as an interface, the overloads probably need declaring there before callers can reach them that way, which still has to be checked.

A test should pin down that each overload returns before any reply is delivered, and that the delegate then runs once with that reply and the right setting. It should check IsOK after a result and after an error. The most valuable case is the mixed one: with a blocking fetch waiting, the reply to a callback-style fetch must not release it, while its own reply must.

@@ -2,7 +2,8 @@
  * Gives the signed-in user access to their own profile: the vcard, a settings blob held on the
  * server, and the chatter record. Settings are fetched and saved by sending an IQ and then
  * blocking the calling thread on a monitor. The thread wakes when the matching callback pulses it
- * or after five seconds, and each request/callback pair shares its own lock object. The chatter
+ * or after five seconds, and each request/callback pair shares its own lock object. The overloads
+ * that take a callback send the same IQs but return at once. The chatter
  * record is read and written with synchronous session IQs, and vcard changes are sent with
  * callbacks supplied by the caller. One lazily created instance is reached through Instance.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Monitor shared by SaveSettingToServer and its callback; requestSettingLock plays the
-        /// same role for RequestMySetting.
+        /// same role for RequestMySetting. Replies to the overloads that take a callback are handled
+        /// under the same locks, but never pulse them.
         /// </summary>
         object mLock = new object();
         object requestSettingLock = new object();
@@ -103,10 +105,31 @@
                     userServerSetting = new UserServerSetting();
                     userServerSetting.Data = query.Data;
                 }
-                System.Threading.Monitor.Pulse(requestSettingLock);
-            }
-
-        }
+                // Nobody waits for a reply whose data is a caller's callback. A pulse for it could
+                // wake a blocking request before that request's own reply.
+                if (!(data is IqCB))
+                {
+                    System.Threading.Monitor.Pulse(requestSettingLock);
+                }
+            }
+
+            IqCB cb = data as IqCB;
+            if (cb != null)
+            {
+                cb(sender, iq, userServerSetting);
+            }
+        }
+
+        /// <summary>
+        /// Requests the setting without blocking. When the reply arrives, cb is called with it and
+        /// with the cached setting as its data. Without a reply, cb is never called.
+        /// </summary>
+        public void RequestMySetting(IqCB cb)
+        {
+            UserSettingIq iq = new UserSettingIq(IqType.get);
+            this.Connection.IqGrabber.SendIq(iq, RequestMySettingCB, cb);
+        }
+
         /// <summary>
         /// ÉèÖÃ¸öÈËÇ©Ãû
         /// </summary>
@@ -192,6 +215,25 @@
                 }
                 System.Threading.Monitor.Pulse(mLock);
             }
+        }
+
+        /// <summary>
+        /// Saves the cached setting, which must have been fetched before, without blocking. When the
+        /// reply arrives, IsOK is set and cb is called with the saved setting as its data.
+        /// </summary>
+        public void SaveSettingToServer(IqCB cb)
+        {
+            UserServerSetting setting = userServerSetting;
+            UserSettingIq iq = new UserSettingIq(IqType.set);
+            iq.Query.Data = setting.Data;
+            this.Connection.IqGrabber.SendIq(iq, (sender, reply, data) =>
+            {
+                lock (mLock)
+                {
+                    setting.IsOK = reply.Type == IqType.result;
+                }
+                cb(sender, reply, setting);
+            }, setting);
         }
 
 
